In a normal battle whose mission has its own picture, the prediction panel first asks for the player's background picture and shadow, then asks for the mission's picture and shadow on the same two images. Only the mission's are wanted, so the background should not be requested at all in that case. The rules for which label group shows and which pictures each side gets are also written out twice, once for the update and once for the refresh, so they can drift apart. Both should follow one set of rules, with their present texts, picture names and other behaviour unchanged.

The panel has two public ways to fill it, updatePanel and refreshPanel, and each carries its own full copy of the decisions that depend on the battle type. Both switch the four label groups on and off, both look up the player's background, both look for a mission picture in a normal battle, and both look up the enemy's background. What really differs between them is mostly strings: the suffixes put after each picture path are different in every call.

The part that does unneeded work is the player's side. Today the background entry is looked up first and, if it exists, two SetPicByPath calls go out for textureSelf and shadowSelf. Only afterwards does the code ask whether this is BATTLE_TYPE_NORMAL and whether the clicked character's mission has a friend_texture. If it has, two more calls go out for the same two images. The mission picture wins by being painted over the background, not by being chosen.

Take a normal battle where the player's background path is "bg3" and the mission's friend_texture path is "m7". Under the present lines updatePanel requests "bg3rank_S" for textureSelf and a second "bg3" picture for shadowSelf, then "m7Chapter_ID" for textureSelf and "m7-" for shadowSelf. That is four requests for two images, and the first two are never meant to be seen. In refreshPanel the pattern is the same with its own suffixes, such as "bg3hp" for the shadow.

There is possibly more to it than waste. If SetPicByPath finishes its work later than the call, the result rests on requests completing in the order they are made, and a slow background could land on top of the mission picture. I don't know that it works that way, and it still has to be checked, but choosing the source first means the panel no longer depends on the answer.

So the player's side becomes a choice followed by one pair of requests. A private setSelfPictures looks for the mission picture first when the battle is normal. If it finds one, it requests that pair and returns. Otherwise it falls through to the background lookup. With the same "bg3" and "m7", updatePanel then makes exactly two requests for the player's side, "m7Chapter_ID" and "m7-", and the background table is not consulted for the player at all.

The other cases come out as they do now. In a BATTLE_TYPE_PVP battle the mission branch is skipped and "bg3" supplies both images, as today. In a normal battle with no mission entry, TryGetValue leaves the variable null, the check fails and the background is used. The same happens when the entry exists but its friend_texture is null. When there is neither a usable mission picture nor a background entry, nothing is requested and the images keep what they held, which is also the present behaviour.

One consequence deserves care. If a mission names a picture that cannot be loaded, the background requested first today may remain on screen as an accidental fallback. After this change no background is requested in that case, so the images would probably keep whatever they showed before. I accept that, because an entry with a friend_texture is a statement that this picture should be shown, but how SetPicByPath treats a missing picture is worth checking.

I could fix the double request separately inside each method, but that would mean writing the same reordering twice and leaving two copies to keep in step. The duplication is the reason a rule like this is awkward to change in the first place. Since both methods need the identical decision, the decision belongs in one place and each method passes in only the four suffixes that are its own.

The label groups get the same treatment for the same reason. The four SetActive calls compare the current battle type with the same four values in both methods, so a shared showBattleTypeGroup can hold them without any parameters. For BATTLE_TYPE_SNATCH it still activates objectSetThief and hides the other three, and for BATTLE_TYPE_NORMAL it still hides all four. A later battle type with its own group then needs that rule added once.

The enemy's pictures are almost the same in both methods, with one real difference: refreshPanel loads the main texture with LoadPic, while updatePanel uses SetPicByPath. The shadow goes through SetPicByPath in both. I don't know why the refresh differs, so I keep it rather than smooth it over. setEnemyPictures therefore takes a flag for that one call, and the comment above it says what the flag selects. With an enemy path of "e5", refresh still calls LoadPic for "e5.png", and update still calls SetPicByPath for "e5bar2".

I considered going further and putting every text and suffix of the two methods into a table, leaving a single fill routine driven by it. That would hide the strings behind many field names and would make a small difference between the methods harder to spot. The texts are where update and refresh legitimately differ, so they stay where they are written. The name and renown labels around the picture calls also stay put, being plain assignments with no rule in them.

Nothing outside the class should need attention. The rest of the program registers PanelPKpredict by type and UIManager fetches it with GetComponent, so the class name must stay, and both public methods keep their names and their single CsvPKpredict parameter. The three new methods are private. Because the class is partial, their names must not clash with members declared in its other part, which the compiler will report at once if they do.

Some comments have to move with the code. The remark that the mission picture is set after the background stops being true, so it gives way to one saying that the mission picture is used instead of the background. The summary of refreshPanel still names the PvP healing cut-off and the LoadPic call as its two differences, but it should also say that the texts are its own. The description at the top should say which choices are shared.

A test should pin down the requests and not just the final picture. For a normal battle with a friend_texture it should see one request for textureSelf and one for shadowSelf, both from the mission path, through updatePanel and again through refreshPanel. With the friend_texture null it should see the background pair, and a PvP battle should never touch the mission pictures. A further case should confirm that only refresh uses LoadPic for textureEnemy, and a last one that each battle type activates its own group and no other.

@@ -2,7 +2,8 @@
  * Fills a pre-battle prediction panel from a CsvPKpredict record. It shows the label group that
  * matches the current battle type and writes that type's gain and loss figures. It then fills in
  * the player's and the enemy's name, renown and background images. updatePanel and refreshPanel
- * follow the same steps, and onBattlePredictHide and disable drive the panel tweens.
+ * share the choice of label group and pictures, and each keeps its own texts. onBattlePredictHide
+ * and disable drive the panel tweens.
  */
 using UnityEngine;
 
@@ -15,14 +16,7 @@
 	public void updatePanel( CsvPKpredict pPKpredict)
 	{
 
-		// Each of the four groups is active only when ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ equals that group's
-		// battle type. A type without a group, such as BATTLE_TYPE_NORMAL, hides all four.
-		objectSetPVP.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP );
-		objectSetThief.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_SNATCH );
-		
-		objectSetContest.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_GUILD_CONTEST );
-
-		objectSetPvPFriend.SetActive(ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP_FRIEND);
+		showBattleTypeGroup();
 
 		if(ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP)
 		{
@@ -63,45 +57,13 @@
 
 		labelSelfName.text = Main.getUser().getName();
 		labelSelfRenown.text = Main.getUser().renown.ToString();
-		// When no background entry is found, the self textures are left unchanged.
-		CsvBackgroundGraphics selfGraphicData = Main.gGlobal.backgroundGraphicsMaster.getBackgroundGraphics( Main.getUser().getBackGroundGraphicsId() );
-		if( selfGraphicData != null )
-		{
-			// One base path with two different suffixes feeds both the main texture and its
-			// shadow.
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + "rank_S", textureSelf );
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + "^[一-龥\0-9A-Za-z]+$", shadowSelf );
-		}
-
-		// This runs after the background images are set, so in a normal battle the mission's
-		// friend_texture replaces both self images. When there is no mission entry or no
-		// friend_texture, the background images stay.
-		if(ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_NORMAL)
-		{
-			CsvBattleMission data = null;
-			
-			// If the clicked character has no mission entry, TryGetValue leaves data null, and the
-			// check below handles that case.
-			Main.gGlobal.csvBattleMissionMaster.dicBattleMission.TryGetValue( Main.getStageInfo().getClickCharacterId().normalCharacterId, out data );
-
-			if(data != null && data.friend_texture != null)
-			{
-
-				Main.gImgManager.SetPicByPath(ImageManager.imagePath, data.friend_texture.path + "Chapter_ID", textureSelf);
-				Main.gImgManager.SetPicByPath(ImageManager.imagePath, data.friend_texture.path + "-", shadowSelf);
-			}
-		}
+		setSelfPictures( "rank_S", "^[一-龥\0-9A-Za-z]+$", "Chapter_ID", "-" );
 
 		// The enemy side is filled for every battle type, including the normal one.
 		labelEnemyName.text = pPKpredict.getName();
 		labelEnemyRenown.text = pPKpredict.renown.ToString();
 
-		CsvBackgroundGraphics enemyGraphicData = Main.gGlobal.backgroundGraphicsMaster.getBackgroundGraphics( pPKpredict.getBackgroundGraphicsId() );
-		if( enemyGraphicData != null )
-		{
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, enemyGraphicData.path + "bar2", textureEnemy );
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, enemyGraphicData.path + "level_5", shadowEnemy );
-		}
+		setEnemyPictures( pPKpredict, "bar2", "level_5", false );
 
 	}
 
@@ -127,15 +89,12 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as updatePanel, with two differences: the PvP healing cut-off and the
-	/// call used for the enemy main texture.
+	/// Follows the same steps as updatePanel with its own texts and picture suffixes. Two more
+	/// things differ: the PvP healing cut-off and the call used for the enemy main texture.
 	/// </summary>
 	public void refreshPanel( CsvPKpredict pPKpredict)
 	{
-		objectSetPVP.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP );
-		objectSetThief.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_SNATCH );
-		objectSetContest.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_GUILD_CONTEST );
-		objectSetPvPFriend.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP_FRIEND );
+		showBattleTypeGroup();
 
 		if(ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP)
 		{
@@ -172,37 +131,75 @@
 
 		labelSelfName.text = Main.getUser().getName();
 		labelSelfRenown.text = Main.getUser().renown.ToString();
+		setSelfPictures( "Item_coin.png", "hp", "Prefab/Effect/WeatherEffect/HolyLightEffect", "MSG_INTENSIFY_PAGE_CLICK_SELECT" );
+
+		labelEnemyName.text = pPKpredict.getName();
+		labelEnemyRenown.text = pPKpredict.renown.ToString();
+
+		setEnemyPictures( pPKpredict, ".png", "MSG_SYSTEM_CONFIRM_ITEM", true );
+	}
+
+	private void showBattleTypeGroup()
+	{
+		// Each of the four groups is active only when ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ equals that group's
+		// battle type. A type without a group, such as BATTLE_TYPE_NORMAL, hides all four.
+		objectSetPVP.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP );
+		objectSetThief.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_SNATCH );
+		objectSetContest.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_GUILD_CONTEST );
+		objectSetPvPFriend.SetActive( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_PVP_FRIEND );
+	}
+
+	/// <summary>
+	/// Chooses the source of the player's main texture and shadow first, then requests each of them
+	/// once. In a normal battle the mission's friend_texture is used instead of the background.
+	/// </summary>
+	private void setSelfPictures( string backgroundSuffix, string backgroundShadowSuffix, string missionSuffix, string missionShadowSuffix )
+	{
+		if( ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_NORMAL )
+		{
+			CsvBattleMission mission = null;
+
+			// If the clicked character has no mission entry, TryGetValue leaves mission null, and
+			// the background below is used.
+			Main.gGlobal.csvBattleMissionMaster.dicBattleMission.TryGetValue( Main.getStageInfo().getClickCharacterId().normalCharacterId, out mission );
+
+			if( mission != null && mission.friend_texture != null )
+			{
+				Main.gImgManager.SetPicByPath( ImageManager.imagePath, mission.friend_texture.path + missionSuffix, textureSelf );
+				Main.gImgManager.SetPicByPath( ImageManager.imagePath, mission.friend_texture.path + missionShadowSuffix, shadowSelf );
+				return;
+			}
+		}
+
+		// When no background entry is found, the self textures are left unchanged.
 		CsvBackgroundGraphics selfGraphicData = Main.gGlobal.backgroundGraphicsMaster.getBackgroundGraphics( Main.getUser().getBackGroundGraphicsId() );
 		if( selfGraphicData != null )
 		{
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + "Item_coin.png", textureSelf );
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + "hp", shadowSelf );
-		}
-
-		if(ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == ConfigLogging.BattleType.BATTLE_TYPE_NORMAL)
-		{
-			CsvBattleMission data = null;
-
-			Main.gGlobal.csvBattleMissionMaster.dicBattleMission.TryGetValue( Main.getStageInfo().getClickCharacterId().normalCharacterId, out data );
-
-			if(data != null && data.friend_texture != null)
-			{
-				Main.gImgManager.SetPicByPath(ImageManager.imagePath, data.friend_texture.path + "Prefab/Effect/WeatherEffect/HolyLightEffect", textureSelf);
-				Main.gImgManager.SetPicByPath(ImageManager.imagePath, data.friend_texture.path + "MSG_INTENSIFY_PAGE_CLICK_SELECT", shadowSelf);
-			}
-		}
-
-		labelEnemyName.text = pPKpredict.getName();
-		labelEnemyRenown.text = pPKpredict.renown.ToString();
-
+			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + backgroundSuffix, textureSelf );
+			Main.gImgManager.SetPicByPath( ImageManager.imagePath, selfGraphicData.path + backgroundShadowSuffix, shadowSelf );
+		}
+	}
+
+	/// <summary>
+	/// useLoadPic selects LoadPic for the enemy main texture. The shadow always uses SetPicByPath.
+	/// </summary>
+	private void setEnemyPictures( CsvPKpredict pPKpredict, string textureSuffix, string shadowSuffix, bool useLoadPic )
+	{
 		CsvBackgroundGraphics enemyGraphicData = Main.gGlobal.backgroundGraphicsMaster.getBackgroundGraphics( pPKpredict.getBackgroundGraphicsId() );
-		if( enemyGraphicData != null )
-		{
-			// The enemy main texture is loaded with LoadPic, while its shadow still uses
-			// SetPicByPath.
-			Main.gImgManager.LoadPic( ImageManager.imagePath, enemyGraphicData.path + ".png", textureEnemy );
-			Main.gImgManager.SetPicByPath( ImageManager.imagePath, enemyGraphicData.path + "MSG_SYSTEM_CONFIRM_ITEM", shadowEnemy );
-		}
+		if( enemyGraphicData == null )
+		{
+			return;
+		}
+
+		if( useLoadPic )
+		{
+			Main.gImgManager.LoadPic( ImageManager.imagePath, enemyGraphicData.path + textureSuffix, textureEnemy );
+		}
+		else
+		{
+			Main.gImgManager.SetPicByPath( ImageManager.imagePath, enemyGraphicData.path + textureSuffix, textureEnemy );
+		}
+		Main.gImgManager.SetPicByPath( ImageManager.imagePath, enemyGraphicData.path + shadowSuffix, shadowEnemy );
 	}
 
 	public void disable()
